The magic loop reward window lists every attribute tier in one of two colours, reached or not reached. A player cannot tell which unreached tier comes next, or how far the loop still is from it, because the loop's current point count is never shown.

Make the nearest unreached tier stand out with a colour of its own, and show the current count against the required count at the end of its line, such as 7/8. If several tiers share that requirement, mark them all. Reached tiers, more distant tiers and the list order should look as they do now.

The tier list in update is built row by row. For each row of loopVo.attr the code formats a line from the threshold, the attribute name and the value, then picks a colour with a single comparison: a threshold of at most maxLevelPointNum gives "[279800]", anything above it gives "[4e321e]". The coloured line is appended to strAttr, and the finished string goes into labelAttr.

That comparison is the only use the loop makes of maxLevelPointNum. The number decides a colour and is then dropped, so the player sees which tiers are reached but not the count that decided it. Every unreached tier also looks the same, whether it is one point away or twenty. The window answers "what do I have" and leaves out "what do I get next, and how close am I", which is the natural question for a list of thresholds.

Take a loop whose count is 7 and whose tiers sit at 5, 8 and 10. Today the tier at 5 gets "[279800]", and the tiers at 8 and 10 both get "[4e321e]" with nothing to tell them apart. With the new lines the tier at 5 keeps its colour and text. The tier at 8 turns to a third colour and ends in " (7/8)", and the tier at 10 keeps "[4e321e]" and its plain text.

The colour of a row now depends on more than that row, because being next is a property of the whole list. So I need the next threshold before the loop starts writing lines. GetNextThreshold does one pass over loopVo.attr and returns the smallest threshold above the count. I could instead treat the first unreached row met inside the loop as the next one, and save that pass. This would rest on the configured rows being in ascending order, and nothing in this code promises that. With rows at 10, 8 and 5 and a count of 7, the shortcut would mark 10, while the minimum correctly gives 8.

Another option is to sort the rows by threshold and then take the first unreached one. That would change the order in which players see the list, and the order is a choice made in the configuration. Searching for the minimum leaves the display order alone, so I prefer it. The table is presumably short, and the text is rebuilt only when update runs, so a second pass costs nothing worth weighing.

Two rows may share a threshold, for instance two attributes both granted at 8 points. I compare by threshold value and not by row index, so with a count of 7 both rows get the new colour and both end in " (7/8)". That is the honest picture, because both unlock together. Marking only one of them would suggest that the other needs something more.

When every tier is reached there is no next one, and GetNextThreshold returns NoNextThreshold, which is -1. GetTierColor tests for reached first, so every row gets the reached colour whatever that marker is. GetTierProgress compares the threshold with the marker and returns an empty string, since a sensible point threshold is never negative. With a count of 12 and tiers at 5, 8 and 10, the output therefore matches today's. An empty attr array skips both loops and leaves the list text empty, as it is now.

At the other end, a fresh loop with a count of 0 and tiers at 5, 8 and 10 marks the tier at 5 as next and shows " (0/5)". The boundary needs care too. The present test is "at most", so a count of exactly 8 reaches the tier at 8. GetNextThreshold skips a row under the same condition, and the next tier then becomes 10 with " (8/10)". Both places have to agree on this, or a row could be treated as reached and next at once.

For the progress text I use only digits, a slash and brackets. The line itself comes from the language entry MagicLoopRewardView_100, and changing that entry or adding a new one would mean touching language data outside this class. A numeric suffix needs no translation and can be appended after the formatted text. It goes onto propTxt before ColorUtils.GetColorText is called, so it takes the same colour as the rest of its line.

I put the suffix on the next tier only, not on every unreached tier. Repeating the same current count on each distant row would add noise and weaken the emphasis that makes the next row easy to find. It also limits the layout risk, because the list is one multi-line string and a longer line could wrap if the label is narrow. The label's width is set in the UI asset, so this still has to be checked on screen with the longest attribute name.

With three colours, bare literals inside an expression become hard to read, so I name them ReachedTierColor, NextTierColor and LockedTierColor next to the selected loop id. The two existing values are kept exactly. The new one is an orange, "[c86400]", which should stand apart from both the green and the brown, though its contrast against the real window background deserves a look as well. The thresholds are read into an int with a cast, in the same way the attribute id in the same row is already cast, so the helpers can work with plain integers.

Nothing changes for callers. MagicLoopView opens the window with OpenView and a loop id, and that signature and its behaviour stay as they are, so the extra information simply appears. The comment at the top of the file describes the colouring as a plain reached test, and the example beside the colour choice speaks of a first and a second colour. Both would become untrue, so I reword them to describe the three states and the count shown on the next tier.

A test should pin down the three decisions through the resulting text. With a count of 7 and tiers at 5, 8 and 10, only the tier at 8 carries the new colour and the suffix. With the same tiers listed in descending order, the same tier is marked and the rows stay in descending order. A count of exactly 8 moves the mark to 10, a count of 10 or more leaves no mark at all, and two rows at 8 are both marked for a count of 7. If building the window in a test is too heavy, the same cases are quick to go through by hand with loops at different levels.

@@ -1,7 +1,8 @@
 /*
  * Shows the reward breakdown for one magic loop. OpenView stores the loop id before the base open,
  * and update then fills two kinds of text. The first is a list of every configured attribute tier,
- * each coloured by whether the loop's highest point-level count has reached that tier's threshold.
+ * each coloured as reached, next or locked by comparing the loop's highest point-level count with
+ * that tier's threshold. The next tier also shows the current count against the one it requires.
  * The second is the loop's accumulated property totals, split alternately across two labels.
  */
 namespace Assets.Scripts.com.game.module.MagicLoop
@@ -28,6 +29,26 @@
         /// </summary>
         private ushort selectLoopId;
 
+        /// <summary>
+        /// Colour of a tier whose threshold the loop has already reached.
+        /// </summary>
+        private const string ReachedTierColor = "[279800]";
+
+        /// <summary>
+        /// Colour of the nearest tier the loop has not reached yet.
+        /// </summary>
+        private const string NextTierColor = "[c86400]";
+
+        /// <summary>
+        /// Colour of the unreached tiers that lie beyond the next one.
+        /// </summary>
+        private const string LockedTierColor = "[4e321e]";
+
+        /// <summary>
+        /// Returned by GetNextThreshold when every tier is reached.
+        /// </summary>
+        private const int NoNextThreshold = -1;
+
         public override string url
         {
             get
@@ -81,11 +102,15 @@
 			
 			SysMagicLoopListVo loopVo = BaseDataMgr.instance.GetDataById<SysMagicLoopListVo>((uint)selectLoopId);
 			int maxLevelPointNum = Singleton<MagicLoopMode>.Instance.GetMaxLevelPointNum(selectLoopId);
+			// Which tier is next depends on the whole list, so it is found before any line is
+			// written.
+			int nextThreshold = GetNextThreshold(loopVo, maxLevelPointNum);
 			
 			  // By how each row is used below, index 0 is the point threshold, 1 is the attribute
 			  // id, 2 is a percent flag and 3 is the value.
 			  for (int i = 0; i < loopVo.attr.Length; i++)
             {
+				int threshold = (int)loopVo.attr[i][0];
 				 string attrName = VoUtils.GetRoleAttr((int)loopVo.attr[i][1]);
 				
 				string attrValue = loopVo.attr[i][3]  + string.Empty;
@@ -99,9 +124,10 @@
                 string propTxt = string.Format(LanguageManager.GetWord("MagicLoopRewardView_100"), loopVo.attr[i][0],attrName, attrValue);
                 
 				// A tier counts as reached when its threshold is at most maxLevelPointNum. For
-				// example, with a max of 7, a threshold of 5 gets the first colour and a threshold
-				// of 8 gets the second.
-				var state = loopVo.attr[i][0] <= maxLevelPointNum ? "[279800]" : "[4e321e]";
+				// example, with a max of 7 and thresholds of 5, 8 and 10, the first tier is
+				// reached, the second is next and the third is locked.
+				var state = GetTierColor(threshold, maxLevelPointNum, nextThreshold);
+					propTxt += GetTierProgress(threshold, maxLevelPointNum, nextThreshold);
 					strAttr += ColorUtils.GetColorText(state,propTxt) + "\n";
             }
 			 
@@ -132,6 +158,54 @@
 			
         }
 
+        /// <summary>
+        /// Finds the smallest threshold above maxLevelPointNum, or NoNextThreshold when every
+        /// tier is reached. The rows need not be in ascending order.
+        /// </summary>
+        private int GetNextThreshold(SysMagicLoopListVo loopVo, int maxLevelPointNum)
+        {
+			int nextThreshold = NoNextThreshold;
+			for (int i = 0; i < loopVo.attr.Length; i++)
+			{
+				int threshold = (int)loopVo.attr[i][0];
+				if (threshold <= maxLevelPointNum)
+				{
+					continue;
+				}
+				if (nextThreshold == NoNextThreshold || threshold < nextThreshold)
+				{
+					nextThreshold = threshold;
+				}
+			}
+			return nextThreshold;
+        }
+
+        /// <summary>
+        /// Picks the colour of one tier line. Tiers that share the next threshold all count as
+        /// next.
+        /// </summary>
+        private string GetTierColor(int threshold, int maxLevelPointNum, int nextThreshold)
+        {
+			if (threshold <= maxLevelPointNum)
+			{
+				return ReachedTierColor;
+			}
+			return threshold == nextThreshold ? NextTierColor : LockedTierColor;
+        }
+
+        /// <summary>
+        /// Gives the "current/required" suffix for the next tier, and an empty string for every
+        /// other tier.
+        /// </summary>
+        private string GetTierProgress(int threshold, int maxLevelPointNum, int nextThreshold)
+        {
+			if (threshold != nextThreshold)
+			{
+				return string.Empty;
+			}
+			return string.Format(" ({0}/{1})", maxLevelPointNum, threshold);
+        }
+
         public void OpenView(ushort id)
         {
 			// The id must be stored before base.OpenView, because HandleAfterOpenView calls
